The game always treats a held A key as a quit request: it freezes time and opens the quit panel, exactly as Escape does. On keyboards and controllers where A is an ordinary key, players can hit this by accident. Builds need a way to choose a different extra quit key, or to turn it off so that only Escape quits. The default should stay A.

Update has two hard-wired quit checks. The first fires when Input.GetKey(KeyCode.A) holds and mTime is at most 0.2f. It sets Time.timeScale to 0 and calls Globals.OnShowPanelAdditive(GameDefs.Panel_Quit). The second does the same for KeyCode.Escape. Escape is the platform back key and makes sense everywhere. The A mapping is a build-specific convenience, but the code gives no way to change it or turn it off. Any build where A is a normal key, for example a keyboard game or a pad whose A means confirm, will pause and show the quit dialog on a plain key press.

I want a public static KeyCode sExtraQuitKey next to the other static build switches: bIsDikangVer, bIsUseRMB, bIsElvelixVer and the rest. Its default is KeyCode.A, so current behaviour stays the same unless someone sets it. Setting it to KeyCode.None disables the extra key. Those switches are plain static fields that other classes read, so a static field matches how this class already exposes build options. A serialized instance field would be the other option. But Update runs on the persistent Globals object, and a second copy from a later scene could hold a different inspector value. A static avoids that split. A plain bool for A only was also possible, but a KeyCode covers the off case and a remap with one field.

The A check becomes a check on the configured key with two extra guards. The first is sExtraQuitKey != KeyCode.None, so "off" never depends on how Input.GetKey treats None. The second is sExtraQuitKey != KeyCode.Escape. Without it, a build that sets the extra key to Escape would run both branches in the same frame and call OnShowPanelAdditive twice for one press. The Escape branch, the mTime window and the timer reset below stay as they are. The comment above the first branch names A directly, so it has to change to describe the configurable key.

Examples, with mTime at 0.1 after a reset. Holding A today sets timeScale to 0 and shows Panel_Quit. With the default sExtraQuitKey of KeyCode.A the result is the same. With sExtraQuitKey set to KeyCode.None, holding A does nothing, and Escape still pauses and shows the panel. With it set to KeyCode.Backspace, Backspace triggers the quit panel and A does not. With it set to KeyCode.Escape, only the Escape branch runs, so the panel is requested once. The time window is unchanged in every case: at mTime 0.3 no key acts.

A test should cover four things. The default is KeyCode.A. With the field at None, a held A leaves Time.timeScale unchanged. A remapped key triggers the quit panel. Mapping to Escape does not produce a double request. Nothing else in the program refers to the A key path, so no other code needs to change.

@@ -54,6 +54,9 @@
 
     //是否为Elvelix版（包月提示）
     public static bool bIsElvelixVer = false;
+
+    //额外的退出键（默认A键），设为KeyCode.None则只有Esc可以退出
+    public static KeyCode sExtraQuitKey = KeyCode.A;
 
 
     void Start()
@@ -135,8 +138,9 @@
     void Update()
     {
 
-        //增加A键退出判定
-        if (Input.GetKey(KeyCode.A) && mTime <= 0.2f)
+        //增加额外退出键判定（默认A键），与Esc相同时交给下面的Esc判定，避免重复弹出
+        if (sExtraQuitKey != KeyCode.None && sExtraQuitKey != KeyCode.Escape
+            && Input.GetKey(sExtraQuitKey) && mTime <= 0.2f)
         {
             Time.timeScale = 0;
             Globals.OnShowPanelAdditive(GameDefs.Panel_Quit);
